Learned skills are permanent today. A player who spends points on the wrong skill cannot undo it. The skills panel also has no way to unlock a skill button again, because Start and the skills tab only ever disable the buttons of learned skills and never re-enable the others. I want a reset action for the skills panel, meant to be wired to a button there. It should give back every spent point and undo each skill's bonus. It should also clear any open skill description and leave the buttons of refunded skills usable again. If nothing has been learned yet, it should tell the player so.

Each learn method follows the same pattern. It checks skillPoints against a fixed cost, sets the skill flag, subtracts the cost from skillPoints and adds it to issuedSkillPoints. Where the skill has a bonus, it also raises healthMax or hungerMax. skill1 and skill3 cost 2 and give +10 to healthMax and hungerMax. skill2 and skill4 cost 3 and give +20. skill5 costs 2 and has no stat change; its only effect here is the better fishing roll in Action. Nothing in the class ever sets a skill flag back to false, so a choice is final.

The panel logic has the same one-way design. Start and Menu_Skills both contain a block of five ifs that set interactable to false on the matching button under skills panel child 2 when a skill is learned. The else case is never handled. A button for an unlearned skill keeps whatever state the scene gave it. That is harmless while skills can only be gained. Once skills can be refunded, a button disabled for a learned skill would stay disabled after the refund and the player could not learn that skill again.

I will make the rule two-way: each skill button's interactable becomes the negation of its flag. The ad-button block is also copied word for word in Start and Menu_Skills. A reset has to redo both parts, so I will move the ad block and the five assignments into one private method. Start, Menu_Skills and the new reset will all call it. I considered copying the blocks a third time. That would leave three copies that must agree on child indices and colours, and the reset would drift from the others as soon as one changed. One shared method also turns the existing if-ladders into plain assignments, which is shorter and states the rule directly.

This does change what Start and Menu_Skills do for unlearned skills. Their buttons are now forced interactable instead of left as the scene set them. That is intended, because the info methods already set interactable to true on the unlearned branch. The scene probably has them enabled anyway. The ad button keeps its exact white-or-red behaviour, and the order inside Start stays the same. The panel setup still runs after p_AudioSource is cached and before the stats text is written.

The reset undoes each learned skill with exactly the numbers its learn method used. I do not just add issuedSkillPoints back and zero it. Its meaning outside this class is unclear; a levelling system probably reads it too. Reversing per skill moves issuedSkillPoints by precisely what the learn methods moved it, and leaves any other contribution alone. For each set flag the reset clears the flag, adds the cost back to skillPoints, subtracts it from issuedSkillPoints and subtracts the bonus from healthMax or hungerMax.

Lowering a maximum can leave the current value above it. The learn methods never had this case, since they only raise maximums. After the refunds I clamp health to healthMax and hunger to hungerMax when they exceed them. I use a comparison and assignment between the existing fields, which probably share a numeric type given how they are printed as "health/healthMax". Nothing is clamped upward, and a player below the new maximum keeps their current value.

Here is an example under the present lines. The player has skill1 and skill3 learned, skillPoints 1, issuedSkillPoints 4, healthMax 110, hungerMax 110 and health 105. There is no way to undo anything, and both skill buttons stay disabled. Under the new lines, the reset gives skillPoints 1 + 2 + 2 = 5 and issuedSkillPoints 4 − 2 − 2 = 0. healthMax and hungerMax both drop to 100, and health is clamped from 105 to 100. skill1 and skill3 become false and their buttons become interactable again.

A second example is a player with only skill5 learned. The reset returns 2 points and changes no maximum, and the fishing roll in Action falls back to the Random.Range(-4, 2) branch. With nothing learned at all, the reset changes no value. It only sets PlayerInfo text to "No skills to reset." and shows it. This follows the "Try again. :)" style the class already uses for feedback.

The skill descriptions also need attention. The info methods toggle on whether the named description under the container at child 0 of the button's parent is activeSelf. If a description were left active while its container is hidden, the next press would take the hide branch instead of showing it. The skill buttons sit at panels child 3, child 2, children 1 to 5, so the container is probably panels child 3, child 2, child 0. The reset hides that container and all five description slots inside it, children 0 to 4. This mirrors how the info methods clear the slots before showing one. After that, the next info press on any skill takes the show branch.

Unlike the info and learn methods, the reset does not use gameObject, its Button or its parents. It reaches the panel through gameManagerGame, like Menu_Skills does. So it works from any copy of the component, including one on a shared HUD object. I will note this in the class summary, which currently says the skill methods need a copy on each button. I will also extend the file header, which says the skill methods and the ad callback change PlayerStats.

The stats tab shows Skill Points and Health. It is hidden while the skills tab is open, and both Menu and Menu_Menu rebuild its text on every open. So the refunded points appear there without the reset writing to it. The reset refreshes only the skills panel, which is the one on screen.

The reset has no cost and no limit on uses. That keeps it a plain respec, matching how the learn methods take points without extra conditions. A cost or cooldown would need a stored field that save data may rely on. I am adding no new state: every value the reset touches already exists on PlayerStats and already goes through saving.

A test should learn a mix of skills from a known point total, run the reset, and check several things. skillPoints should equal the starting total. issuedSkillPoints should have dropped by exactly the spent amount. healthMax and hungerMax should be back at their starting values, and health and hunger should be no higher than those maximums. Every skill button should be interactable, and the description container should be inactive. A second case should run the reset with nothing learned and confirm that no value changes and only the message shows.

A third case should run Start with a scene where an unlearned skill's button is disabled. It should confirm the button comes out interactable while learned ones come out disabled. The ad button should still follow canVideo, with white text when true and red when false.

@@ -6,7 +6,8 @@
  * raycast flags and the equipped hand. The menu methods switch HUD groups, tab buttons and panels
  * by child index, so they depend on the order of children in the scene hierarchy. The skill
  * methods and the rewarded-ad callback change PlayerStats and GameManager_Game.canVideo, and the
- * menu methods read those values back.
+ * menu methods read those values back. The skills reset undoes every learned skill, refunds its
+ * points and unlocks its button again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +18,8 @@
 /// Each public method is meant to be wired to a UI event. The skill info and learn methods act on
 /// the GameObject this component is attached to, through gameObject, its Button and its parents.
 /// Those methods therefore need a copy of the component on each skill button and learn button, not
-/// only on a shared HUD object.
+/// only on a shared HUD object. The skills reset reaches the skills panel through gameManagerGame
+/// instead, so it works from any copy of the component.
 /// </summary>
 public class HUD_Buttons : MonoBehaviour
 {
@@ -48,47 +50,9 @@
     {
         p_AudioSource = player.GetComponent<AudioSource>();
 
-        // The else-if tests the opposite condition, so exactly one branch runs. Either the ad
-        // button under skills panel child 3 is enabled with white text, or it is disabled with red
-        // text.
-        if (gameManagerGame.GetComponent<GameManager_Game>().canVideo)
-        {
-            gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(3).gameObject.GetComponent<Button>().interactable = true;
-            gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(3).gameObject.GetComponentInChildren<Text>().color = Color.white;
-        }
-        else if (!gameManagerGame.GetComponent<GameManager_Game>().canVideo)
-        {
-            gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(3).gameObject.GetComponent<Button>().interactable = false;
-            gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(3).gameObject.GetComponentInChildren<Text>().color = Color.red;
-        }
-
-        // Only learned skills are touched here, and their buttons (children 1 to 5 of skills panel
-        // child 2) are disabled. Buttons for unlearned skills keep whatever interactable state the
-        // scene gave them.
-        if (player.GetComponent<PlayerStats>().skill1)
-        {
-            gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(1).gameObject.GetComponent<Button>().interactable = false;
-        }
-
-        if (player.GetComponent<PlayerStats>().skill2)
-        {
-            gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(2).gameObject.GetComponent<Button>().interactable = false;
-        }
-
-        if (player.GetComponent<PlayerStats>().skill3)
-        {
-            gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(3).gameObject.GetComponent<Button>().interactable = false;
-        }
-
-        if (player.GetComponent<PlayerStats>().skill4)
-        {
-            gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(4).gameObject.GetComponent<Button>().interactable = false;
-        }
-
-        if (player.GetComponent<PlayerStats>().skill5)
-        {
-            gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(5).gameObject.GetComponent<Button>().interactable = false;
-        }
+        // The ad button and the five skill buttons are set from canVideo and the learned skills,
+        // the same way Menu_Skills and the skills reset set them.
+        RefreshSkillsPanel();
 
 		// Stats panel children 0, 1, 3 and 4 receive rich-text lines such as "Health: 80/100" with
 		// the label in bold. Child 2 is never written by this class.
@@ -334,7 +298,21 @@
         gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).gameObject.SetActive(true);
 
         // This is checked again on every open because HandleShowResult clears canVideo after a
-        // finished ad. From then on the button turns red and stays disabled.
+        // finished ad, and a skill learned while the tab was open gets its button locked here on
+        // the next visit, because the learn methods do not touch this button.
+        RefreshSkillsPanel();
+    }
+
+    /// <summary>
+    /// Sets the ad button under skills panel child 3 and the five skill buttons (children 1 to 5
+    /// of skills panel child 2) from canVideo and the learned skills. Start, Menu_Skills and the
+    /// skills reset all use it, so they agree on the panel's state.
+    /// </summary>
+    private void RefreshSkillsPanel()
+    {
+        // The else-if tests the opposite condition, so exactly one branch runs. Either the ad
+        // button is enabled with white text, or it is disabled with red text. After a finished ad
+        // canVideo stays false, so the button turns red and stays disabled.
         if (gameManagerGame.GetComponent<GameManager_Game>().canVideo)
         {
             gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(3).gameObject.GetComponent<Button>().interactable = true;
@@ -346,32 +324,13 @@
             gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(3).gameObject.GetComponentInChildren<Text>().color = Color.red;
         }
 
-        // A skill learned while the tab was open gets its button locked here on the next visit,
-        // because the learn methods do not touch this button.
-        if (player.GetComponent<PlayerStats>().skill1)
-        {
-            gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(1).gameObject.GetComponent<Button>().interactable = false;
-        }
-
-        if (player.GetComponent<PlayerStats>().skill2)
-        {
-            gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(2).gameObject.GetComponent<Button>().interactable = false;
-        }
-
-        if (player.GetComponent<PlayerStats>().skill3)
-        {
-            gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(3).gameObject.GetComponent<Button>().interactable = false;
-        }
-
-        if (player.GetComponent<PlayerStats>().skill4)
-        {
-            gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(4).gameObject.GetComponent<Button>().interactable = false;
-        }
-
-        if (player.GetComponent<PlayerStats>().skill5)
-        {
-            gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(5).gameObject.GetComponent<Button>().interactable = false;
-        }
+        // Each skill button is disabled while its skill is learned and enabled while it is not,
+        // so the buttons of skills refunded by a reset become usable again.
+        gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(1).gameObject.GetComponent<Button>().interactable = !player.GetComponent<PlayerStats>().skill1;
+        gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(2).gameObject.GetComponent<Button>().interactable = !player.GetComponent<PlayerStats>().skill2;
+        gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(3).gameObject.GetComponent<Button>().interactable = !player.GetComponent<PlayerStats>().skill3;
+        gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(4).gameObject.GetComponent<Button>().interactable = !player.GetComponent<PlayerStats>().skill4;
+        gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(5).gameObject.GetComponent<Button>().interactable = !player.GetComponent<PlayerStats>().skill5;
     }
 
 // Skills:
@@ -620,6 +579,84 @@
             gameObject.transform.parent.gameObject.SetActive(false);
             gameObject.transform.parent.parent.gameObject.SetActive(false);
         }
+    }
+
+// Skills Reset - Refunding every learned skill
+    public void skills_reset()
+    {
+        // With nothing learned there is nothing to refund, so only a message is shown.
+        if (!player.GetComponent<PlayerStats>().skill1 && !player.GetComponent<PlayerStats>().skill2 && !player.GetComponent<PlayerStats>().skill3 && !player.GetComponent<PlayerStats>().skill4 && !player.GetComponent<PlayerStats>().skill5)
+        {
+            player.GetComponent<PlayerInfo>().text = "No skills to reset.";
+            player.GetComponent<PlayerInfo>().show = true;
+            return;
+        }
+
+        // Each learned skill is undone with the same cost and bonus its learn method used, so the
+        // points come back exactly and issuedSkillPoints falls by the same amount.
+        if (player.GetComponent<PlayerStats>().skill1)
+        {
+            player.GetComponent<PlayerStats>().skill1 = false;
+            player.GetComponent<PlayerStats>().skillPoints += 2;
+            player.GetComponent<PlayerStats>().issuedSkillPoints -= 2;
+            player.GetComponent<PlayerStats>().healthMax -= 10;
+        }
+
+        if (player.GetComponent<PlayerStats>().skill2)
+        {
+            player.GetComponent<PlayerStats>().skill2 = false;
+            player.GetComponent<PlayerStats>().skillPoints += 3;
+            player.GetComponent<PlayerStats>().issuedSkillPoints -= 3;
+            player.GetComponent<PlayerStats>().healthMax -= 20;
+        }
+
+        if (player.GetComponent<PlayerStats>().skill3)
+        {
+            player.GetComponent<PlayerStats>().skill3 = false;
+            player.GetComponent<PlayerStats>().skillPoints += 2;
+            player.GetComponent<PlayerStats>().issuedSkillPoints -= 2;
+            player.GetComponent<PlayerStats>().hungerMax -= 10;
+        }
+
+        if (player.GetComponent<PlayerStats>().skill4)
+        {
+            player.GetComponent<PlayerStats>().skill4 = false;
+            player.GetComponent<PlayerStats>().skillPoints += 3;
+            player.GetComponent<PlayerStats>().issuedSkillPoints -= 3;
+            player.GetComponent<PlayerStats>().hungerMax -= 20;
+        }
+
+        if (player.GetComponent<PlayerStats>().skill5)
+        {
+            player.GetComponent<PlayerStats>().skill5 = false;
+            player.GetComponent<PlayerStats>().skillPoints += 2;
+            player.GetComponent<PlayerStats>().issuedSkillPoints -= 2;
+        }
+
+        // Lowering a maximum must not leave the current value above it.
+        if (player.GetComponent<PlayerStats>().health > player.GetComponent<PlayerStats>().healthMax)
+        {
+            player.GetComponent<PlayerStats>().health = player.GetComponent<PlayerStats>().healthMax;
+        }
+
+        if (player.GetComponent<PlayerStats>().hunger > player.GetComponent<PlayerStats>().hungerMax)
+        {
+            player.GetComponent<PlayerStats>().hunger = player.GetComponent<PlayerStats>().hungerMax;
+        }
+
+        // The description container and all five descriptions are hidden, so the next info press
+        // on any skill shows its description again.
+        gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(0).gameObject.SetActive(false);
+        gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(0).GetChild(0).gameObject.SetActive(false);
+        gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(0).GetChild(1).gameObject.SetActive(false);
+        gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(0).GetChild(2).gameObject.SetActive(false);
+        gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(0).GetChild(3).gameObject.SetActive(false);
+        gameManagerGame.GetComponent<GameManager_Game>().panels.transform.GetChild(3).GetChild(2).GetChild(0).GetChild(4).gameObject.SetActive(false);
+
+        RefreshSkillsPanel();
+
+        player.GetComponent<PlayerInfo>().text = "Skills reset. Skill points refunded.";
+        player.GetComponent<PlayerInfo>().show = true;
     }
 
 // Unity Ads
